Once one of the Task-returning DELETE, GET, POST or PUT calls has started, the caller cannot give it up. If the user leaves a screen or picks something else, the request keeps running and reporting progress until it finishes, fails or times out, and the awaiting code stays suspended. Let callers pass a standard cancellation token to these four calls. Canceling should stop the transfer, or prevent it if nothing has been sent yet, release the request, stop progress reports and leave the task canceled, not failed. Calls without a token and the callback forms must behave as they do today.

The four Task-returning methods share one shape. Each creates a TaskCompletionSource, posts a delegate to the stored context, builds a UnityWebRequest inside it and starts a coroutine that is given the request and the completion source. From then on the caller holds only the task. Nothing it can reach leads back to the request, so there is no way to say that the answer is no longer wanted.

The coroutine is where the waiting happens. It calls SendWebRequest and then loops while isDone is false, reporting progress on each pass. The only exit from that loop today is the request finishing by itself, whether through a response, an error or the timeout. The adapter for tasks then turns the outcome into SetResult or SetException. There is no third outcome, so even a caller who wrapped the task to stop awaiting early would leave the transfer running underneath.

This matters most for long transfers. The program builds connections with a timeout of 10 and hooks a progress handler to at least one of them. For such a connection, a screen that closes right after starting a slow GET can still get progress calls for up to about ten seconds, and the code awaiting the task only resumes after that. With a timeout of 0, which Unity treats as no limit, the wait has no bound set by this class.

The natural vocabulary for this in .NET is a CancellationToken passed per call. I considered a settable token on the connection, next to the other settable members, but a connection object can start more than one request, and a shared token would make it unclear which of them a cancellation is meant for. A parameter ties the token to exactly one request and one task, which is also how callers of Task APIs expect it to work.

I do not want to turn the existing parameterless methods into methods with an optional parameter. That looks compatible at a call site but changes the signature, so an interface that declares the parameterless form would no longer be satisfied, and such an interface probably exists given the region these methods sit in. Instead each parameterless method stays and forwards to an overload with CancellationToken.None. That token never reports cancellation, so the forwarded call builds the same request and follows the same path to SetResult or SetException. If callers go through an interface, exposing the overloads there is a separate step.

The program also passes GetAsync, PostAsync, DeleteAsync and PutAsync as method groups to a helper that appears to expect the callback form. Those names are already overloaded, and the compiler picks by the target delegate's parameters. One more overload taking a single CancellationToken does not match a delegate with a success and an error callback, so those expressions should keep resolving as they do.

For noticing the cancellation there are two options: register a callback on the token that calls Abort, or look at the token inside the polling loop. Registration reacts sooner, but it runs on whichever thread calls Cancel, and UnityWebRequest is meant to be used from Unity's main thread. The Task methods go out of their way to post request creation to a context for just that kind of reason. The loop already visits the request once per frame, so checking there keeps every touch of the request inside the coroutine and needs no registration to clean up. The price is a delay of about one frame, which is negligible against a network transfer.

There is also a window before the loop. The delegate is posted, and the request is only sent when the coroutine first runs, so a token can be canceled before anything has gone out. Sending and then immediately aborting would be wasteful, and for a POST, PUT or DELETE it might even reach the server. I therefore check once before SendWebRequest, dispose the request and finish as canceled. Doing it in the coroutine covers all four methods with a single check. The request object, and for POST the form, is still built in that case, but that is cheap and simple compared with repeating the check in every method.

Take a GET on a connection with timeout 10 whose token is canceled while the third pass of the loop is yielding. Under the present lines no token can be given, so the loop goes on, the handler keeps receiving progress, and the task completes only when isDone turns true. Under the new lines the next pass sees the token before any progress callback, aborts and disposes the request, and marks the task canceled. The awaiting code gets an OperationCanceledException carrying its token, and the progress handler has been called for three passes and no more.

Now take a token that is canceled before the call is made. The new lines still post the delegate and build the request, but the first check in the coroutine ends it: SendWebRequest is never reached, no progress is reported, and the task ends with IsCanceled true and IsFaulted false. With CancellationToken.None neither check ever fires, and a normal response still arrives through SetResult.

The order when both things happen in the same frame needs a decision. The loop condition reads isDone first, so a request that is already complete when the coroutine resumes delivers its result or error even if the token has just been canceled. I think that is right: the answer has arrived and discarding it gains nothing, and cancellation is always a request, never a guarantee. Since the coroutine leaves through exactly one path, the completion source is never completed twice.

Cancellation has to be its own outcome and must not go through the error callback. Calling Abort alone and letting the loop finish would reach the error branch and produce an HttpRequestFailedException, which a caller could not tell apart from a lost connection. So the coroutine gets a separate cancel callback, and the task adapter maps it to TrySetCanceled with the token. The token and that callback are optional on the private coroutine, so the callback forms, which pass only success and error, keep their calls. A default token is never canceled, so the missing callback is never invoked.

Disposal differs slightly on the new path. On success and error the request is disposed after the callback, because the response may still read from it. A canceled request has nothing to read, and completing the task can run continuations straight away, so I release it before signaling. The comment on the final Dispose should say that it speaks of the success and error callbacks, and the remarks about the task staying pending until a result or exception need to mention cancellation too.

A test should pin down four things: a token canceled beforehand gives a canceled task and the server sees no request; a token canceled during a slow response gives a canceled task well before the timeout and no later progress calls; an uncanceled token returns the same response as the parameterless call; and a refused connection with a live token still faults with HttpRequestFailedException. Running the first two for all four verbs is worthwhile, since each method hands its token on separately and one could easily be forgotten.

@@ -6,6 +6,9 @@
  * error callback and disposes the request. The Task forms do the building inside a delegate posted
  * to the stored SynchronizationContext, and complete a TaskCompletionSource from those same
  * callbacks. For POST and PUT, Param is turned into a WWWForm of binary fields.
+ * Each Task form also has an overload taking a CancellationToken. The coroutine checks the token
+ * before sending and then once per frame. When it is canceled, the request is aborted and
+ * disposed, and the task ends as canceled with neither a result nor an exception set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,10 +84,23 @@
         /// <returns>Response result.</returns>
         public Task<IHttpResponse> DeleteAsync()
         {
+            return DeleteAsync(System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Send a HTTP request asynchronously, giving it up once the token is canceled.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Checked before the request is sent, then once per frame while it is pending.
+        /// </param>
+        /// <returns>Response result, or a canceled task if the request was given up.</returns>
+        public Task<IHttpResponse> DeleteAsync(System.Threading.CancellationToken cancellationToken)
+        {
             var tcs = new TaskCompletionSource<IHttpResponse>(_context);
 
             // Creating the request and starting the coroutine happen on the context's thread. The
-            // returned task stays pending until InternalRequest sets its result or exception.
+            // returned task stays pending until InternalRequest sets its result or exception, or
+            // marks it as canceled.
             _context.Post(_ =>
             {
                 var webRequest = UnityWebRequest.Delete(BuildUrl());
@@ -93,7 +109,7 @@
 
                 webRequest.timeout = (int)Timeout;
 
-                MonoBehaviourSingleton<VRMVroidSdkClient>.Instance.StartCoroutineAsync(InternalRequest(webRequest, tcs));
+                MonoBehaviourSingleton<VRMVroidSdkClient>.Instance.StartCoroutineAsync(InternalRequest(webRequest, tcs, cancellationToken));
             }, null);
 
             return tcs.Task;
@@ -119,6 +135,18 @@
         /// <returns>Response result.</returns>
         public Task<IHttpResponse> GetAsync()
         {
+            return GetAsync(System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Send a HTTP request asynchronously, giving it up once the token is canceled.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Checked before the request is sent, then once per frame while it is pending.
+        /// </param>
+        /// <returns>Response result, or a canceled task if the request was given up.</returns>
+        public Task<IHttpResponse> GetAsync(System.Threading.CancellationToken cancellationToken)
+        {
             var tcs = new TaskCompletionSource<IHttpResponse>(_context);
 
             _context.Post(_ =>
@@ -129,7 +157,7 @@
 
                 webRequest.timeout = (int)Timeout;
 
-                MonoBehaviourSingleton<VRMVroidSdkClient>.Instance.StartCoroutineAsync(InternalRequest(webRequest, tcs));
+                MonoBehaviourSingleton<VRMVroidSdkClient>.Instance.StartCoroutineAsync(InternalRequest(webRequest, tcs, cancellationToken));
             }, null);
 
             return tcs.Task;
@@ -158,6 +186,18 @@
         /// <returns>Response result.</returns>
         public Task<IHttpResponse> PostAsync()
         {
+            return PostAsync(System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Send a HTTP request asynchronously, giving it up once the token is canceled.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Checked before the request is sent, then once per frame while it is pending.
+        /// </param>
+        /// <returns>Response result, or a canceled task if the request was given up.</returns>
+        public Task<IHttpResponse> PostAsync(System.Threading.CancellationToken cancellationToken)
+        {
             var tcs = new TaskCompletionSource<IHttpResponse>(_context);
 
             _context.Post(_ =>
@@ -168,7 +208,7 @@
 
                 webRequest.timeout = (int)Timeout;
 
-                MonoBehaviourSingleton<VRMVroidSdkClient>.Instance.StartCoroutineAsync(InternalRequest(webRequest, tcs));
+                MonoBehaviourSingleton<VRMVroidSdkClient>.Instance.StartCoroutineAsync(InternalRequest(webRequest, tcs, cancellationToken));
             }, null);
 
             return tcs.Task;
@@ -213,6 +253,18 @@
         /// <returns>Response result.</returns>
         public Task<IHttpResponse> PutAsync()
         {
+            return PutAsync(System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Send a HTTP request asynchronously, giving it up once the token is canceled.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Checked before the request is sent, then once per frame while it is pending.
+        /// </param>
+        /// <returns>Response result, or a canceled task if the request was given up.</returns>
+        public Task<IHttpResponse> PutAsync(System.Threading.CancellationToken cancellationToken)
+        {
             var tcs = new TaskCompletionSource<IHttpResponse>(_context);
 
             // Unlike the other Task methods, this one reads Param and builds the form on the
@@ -239,7 +291,7 @@
 
                 webRequest.timeout = (int)Timeout;
 
-                MonoBehaviourSingleton<VRMVroidSdkClient>.Instance.StartCoroutineAsync(InternalRequest(webRequest, tcs));
+                MonoBehaviourSingleton<VRMVroidSdkClient>.Instance.StartCoroutineAsync(InternalRequest(webRequest, tcs, cancellationToken));
             }, null);
 
             return tcs.Task;
@@ -249,15 +301,43 @@
 
         #region Helpers
 
-        private IEnumerator InternalRequest(UnityWebRequest webRequest, System.Action<IHttpResponse> onSuccess, System.Action<HttpRequestFailedException> onError)
-        {
-            // The loop below yields once per frame until isDone, so progress callbacks fire at
-            // frame rate.
+        /// <summary>
+        /// Sends the request and polls it until it is done or the token is canceled, then calls
+        /// the one callback that matches the outcome. The callback methods pass no token. The
+        /// default token is never canceled, so onCanceled can stay null for them.
+        /// </summary>
+        private IEnumerator InternalRequest(
+            UnityWebRequest webRequest,
+            System.Action<IHttpResponse> onSuccess,
+            System.Action<HttpRequestFailedException> onError,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken),
+            System.Action onCanceled = null)
+        {
+            // Canceled before the coroutine first ran, so nothing is sent at all.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                webRequest.Dispose();
+                onCanceled();
+                yield break;
+            }
+
+            // The loop below yields once per frame until isDone or cancellation, so progress
+            // callbacks fire at frame rate.
             webRequest.SendWebRequest();
 
             // Wait till request is done for quick start.
             while (!webRequest.isDone)
             {
+                // The token is polled here and not registered with a callback, because Cancel may
+                // be called on any thread while the request must be aborted from the coroutine.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    webRequest.Abort();
+                    webRequest.Dispose();
+                    onCanceled();
+                    yield break;
+                }
+
                 // We only update upload progression if this is a POST or PUT.
                 if (OnUploadProgressChanged != null && (webRequest.method == "POST" || webRequest.method == "PUT"))
                 {
@@ -293,16 +373,21 @@
                 onError(error);
             }
 
-            // Disposal happens only after the callback returns, so callbacks can still read the
-            // request through the response.
+            // Disposal happens only after the success or error callback returns, so those callbacks
+            // can still read the request through the response.
             webRequest.Dispose();
         }
 
         /// <summary>
         /// Adapts the callback coroutine to a task: success becomes SetResult, and failure becomes
         /// SetException with the HttpRequestFailedException, so awaiting the task throws it.
-        /// </summary>
-        private IEnumerator InternalRequest(UnityWebRequest webRequest, System.Threading.Tasks.TaskCompletionSource<IHttpResponse> tcs)
+        /// Cancellation becomes TrySetCanceled with the caller's token, so awaiting the task throws
+        /// an OperationCanceledException that carries that token.
+        /// </summary>
+        private IEnumerator InternalRequest(
+            UnityWebRequest webRequest,
+            System.Threading.Tasks.TaskCompletionSource<IHttpResponse> tcs,
+            System.Threading.CancellationToken cancellationToken)
         {
             return InternalRequest(webRequest, response =>
             {
@@ -310,6 +395,9 @@
             }, error =>
             {
                 tcs.SetException(error);
+            }, cancellationToken, () =>
+            {
+                tcs.TrySetCanceled(cancellationToken);
             });
         }
 
